The backup and restore tests pass on outcomes they exist to catch. The backup test registers one machine though it claims every machine is copied. It also accepts a machine with no files at all, and never notices a stray file in the backup. The restore test looks at a single file of PC01. For the state saved just before the restore it only counts folders, so a copy of the wrong state would go unnoticed. These tests guard users' machine settings. They should fail whenever a backed-up, restored or saved machine differs in any file, and the current checks must keep their strength.

The backup test walks the live PC01 folder with Directory.GetFiles and compares each file's bytes with its namesake in the backup. The comparison is driven by one side only, so it answers "is everything I found also over there" and not "are the two folders the same". If the live folder holds nothing, the loop body never runs and the test is green having compared no machine file. If the backup's PC01 folder holds an extra file, nothing reads it. The test's name also says every machine, yet only PC01 is registered, so a backup that copies just the first machine passes.

The restore test has the same weakness in a sharper form. It saves the bytes of SYVORIA.ini before the changes and compares that one file afterwards, so any other file of PC01 could come back wrong or not at all. The safety backup is worse off: its comment says the state before the restore is kept, while the assertion only requires two folders under bak. What the second folder contains is never looked at.

A concrete case shows it. Suppose the restore first puts the chosen backup in place and only then takes its own backup. The second folder then holds the old list and no PC02. Under the present lines the directory count is 2, PC02 is gone from the live folder, the grid has 1 row, and everything passes although the user's latest state is lost. With the new lines the kept MachineList.csv is compared with the bytes read just before the restore, and that assertion fails because the old list has no PC02 in it.

For the backup test, take a live PC01 folder with no files and an equally empty copy. Today that means zero iterations and a pass; afterwards the non-empty check stops it. Take a backup folder with one file more than the live one: today it passes, afterwards the two arrays differ in length and the comparison fails.

All of these checks need the same thing, a comparable picture of a machine's folder, so I put that in one small helper, MachineFiles. It returns one string per file, the file name followed by its content in Base64, sorted ordinally. Sorting matters because Directory.GetFiles promises no order. Plain strings keep the equality check simple, since I do not have to rely on how the test library compares byte arrays nested inside a dictionary, and a differing entry starts with the name of its file.

I could instead run the existing loop a second time in the opposite direction. That would catch extra files, but it needs both folders on disk at the moment of comparison. In the restore test PC02 no longer exists in the live folder once the restore is done, and PC01 has been replaced. The state has to be captured beforehand and compared later, which a returned value allows and a pair of loops does not. So I capture PC01 right after the first backup, and then the changed PC01, PC02 and the raw list just before the restore.

To find the safety backup I sort the folders under bak and take the second. Their names are date and time down to the second, as the backup test's pattern requires, and the existing pause of 1100 milliseconds makes the later one fall in a later second. Name order is therefore time order. The count of 2 is asserted first, so the index is safe, and a missing second backup still fails with the same check as today.

The old SYVORIA.ini comparison is absorbed, because that file is one of the entries in the PC01 picture. A machine folder missing from a backup makes Directory.GetFiles throw, which fails the test as it should. The helper looks only at files directly in the folder, as the present loop does; machine folders are probably flat. The new assertions rest on the program copying folders exactly, which still has to be confirmed by running them.

@@ -32,6 +32,21 @@
             return after[after.Length - 1];
         }
 
+        // Every file of a machine's folder as "name=content", sorted, so that two folders are equal
+        // only when they hold the same files. A machine without any file is never right.
+        private static string[] MachineFiles(string folder)
+        {
+            string[] files = Directory.GetFiles(folder);
+            Assert.NotEmpty(files);
+            string[] contents = new string[files.Length];
+            for (int i = 0; i < files.Length; i++)
+            {
+                contents[i] = Path.GetFileName(files[i]) + "=" + Convert.ToBase64String(File.ReadAllBytes(files[i]));
+            }
+            Array.Sort(contents, StringComparer.Ordinal);
+            return contents;
+        }
+
         // Exports the first machine of the list through the template and reads the workbook back.
         private static IWorkbook ExportSelectedMachine(ManagerScreen screen)
         {
@@ -70,13 +85,14 @@
             using (var screen = new ManagerScreen(nnsConstFile.ProcTargetKB.Manager))
             {
                 screen.Register("PC01");
+                screen.Register("PC02");
                 string bak = Backup(screen);
 
                 Assert.Matches(@"^\d{8}_\d{6}$", Path.GetFileName(bak));
                 Assert.Equal(File.ReadAllBytes(Path.Combine(screen.Manegement, "MachineList.csv")), File.ReadAllBytes(Path.Combine(bak, "MachineList.csv")));
-                foreach (string ini in Directory.GetFiles(Path.Combine(screen.Manegement, "PC01")))
-                {
-                    Assert.Equal(File.ReadAllBytes(ini), File.ReadAllBytes(Path.Combine(bak, "PC01", Path.GetFileName(ini))));
+                foreach (string machine in new[] { "PC01", "PC02" })
+                {
+                    Assert.Equal(MachineFiles(Path.Combine(screen.Manegement, machine)), MachineFiles(Path.Combine(bak, machine)));
                 }
             }
         }
@@ -89,11 +105,14 @@
                 screen.Register("PC01");
                 string bak = Backup(screen);
                 string list = screen.MachineList();
-                byte[] syvoria = File.ReadAllBytes(Path.Combine(screen.Manegement, "PC01", "SYVORIA.ini"));
+                string[] pc01 = MachineFiles(Path.Combine(screen.Manegement, "PC01"));
 
                 // Changes after the backup: a second machine, and another value in PC01's file.
                 screen.Register("PC02");
                 File.WriteAllBytes(Path.Combine(screen.Manegement, "PC01", "SYVORIA.ini"), ManagerScreen.SJIS.GetBytes("[Menu]\r\nWatch=0\r\n"));
+                byte[] changedList = File.ReadAllBytes(Path.Combine(screen.Manegement, "MachineList.csv"));
+                string[] changedPc01 = MachineFiles(Path.Combine(screen.Manegement, "PC01"));
+                string[] changedPc02 = MachineFiles(Path.Combine(screen.Manegement, "PC02"));
                 Thread.Sleep(1100); // the backup taken by the restore gets its own second
 
                 // The restore item is hidden in the designer, so no user reaches it; Mono's PerformClick still clicks it.
@@ -104,11 +123,16 @@
                 });
 
                 Assert.Equal(list, screen.MachineList());
-                Assert.Equal(syvoria, File.ReadAllBytes(Path.Combine(screen.Manegement, "PC01", "SYVORIA.ini")));
+                Assert.Equal(pc01, MachineFiles(Path.Combine(screen.Manegement, "PC01")));
                 Assert.False(Directory.Exists(Path.Combine(screen.Manegement, "PC02")));
                 Assert.Equal(1, screen.Get<DataGridView>("dgvMachineInf").Rows.Count);
-                // The state before the restore is kept as a backup of its own.
-                Assert.Equal(2, Directory.GetDirectories(Path.Combine(screen.Manegement, "bak")).Length);
+                // The state before the restore is kept as a backup of its own, the later of the two.
+                string[] baks = Directory.GetDirectories(Path.Combine(screen.Manegement, "bak"));
+                Assert.Equal(2, baks.Length);
+                Array.Sort(baks);
+                Assert.Equal(changedList, File.ReadAllBytes(Path.Combine(baks[1], "MachineList.csv")));
+                Assert.Equal(changedPc01, MachineFiles(Path.Combine(baks[1], "PC01")));
+                Assert.Equal(changedPc02, MachineFiles(Path.Combine(baks[1], "PC02")));
             }
         }
 
